Dragging a corner of a whiteboard rectangle changes width and height independently, so a square or a carefully proportioned frame loses its shape as soon as someone makes it larger or smaller. Rectangles need an option to hold their proportions during corner drags. It should be off by default, so that resizing today behaves exactly as before. When it is on, the corner opposite the dragged one should stay where it is, and the edge handles should go on stretching one dimension only. The option is a working setting and need not be saved with the rectangle.

Resizing takes the drag start p1, the current point p2, the handle being dragged and the starting size, and turns the two points into deltaX and deltaY. Those deltas are independent, and nothing relates one to the other. The worked example in the RightDown case states the result plainly: a 100 by 50 rectangle dragged from (200,150) to (230,140) becomes 130 by 40. A 2:1 shape ends up at 3.25:1 because the hand drifted ten units upwards.

That freedom is right for a general whiteboard shape, so I don't want to take it away. What is missing is a way to ask for the other behaviour. A boolean property on the rectangle that starts out false fits the class, which already exposes its settings as a private field with a property around it. CalvaVo.Scaling.cs casts its sender to RectangleObjectV2, so code there has the object at hand and can probably set the property before a drag. Until something does, Resizing runs on the same p2 as today.

The obvious approach is to correct the width and height inside each of the four corner cases. I decide against it. The left and top handles probably take the new origin from p2 as well, so correcting only the size would leave the origin at the raw pointer, and the far corner would wander. Each case except RightDown would need its own origin correction, in three slightly different forms.

Instead I adjust p2 once, before the deltas are computed. If the pointer is replaced by the point where a proportional drag would have put it, everything derived from p2 follows: the deltas, the sizes, and any origin taken from the point. The cases themselves need no new arithmetic, and with the option off the only extra work is one test of a boolean. Point is a value type and p2 is a by-value parameter, so reassigning it does not leak back to the caller.

To find that point I need the direction in which each dimension grows. Width grows as the pointer goes left on the left handles and as it goes right on the right ones, and height behaves likewise for top and bottom. With a sign per axis, each axis gives a scale relative to the starting size. One of the two scales has to win. I take the larger, which means the rectangle always reaches at least as far as the pointer on both axes. Picking whichever axis moved further from its start would make the shape jump when the lead changes hands during a drag, whereas the maximum of two continuous values is itself continuous. The price is that shrinking needs the pointer to move inwards on both axes, which I find acceptable for a corner handle.

Take the RightDown example again. The scales are 130/100, or 1.3, and 40/50, or 0.8. The larger is 1.3, so p2 becomes (230,165), the deltas are 30 and 15, and the size is 130 by 65. For LeftTop with the same start and a pointer at (170,140), the raw deltas of -30 and -10 describe a 130 by 60 shape today. With the option on, the scales are 1.3 and 1.2, and p2 becomes (170,135). That describes 130 by 65, and 135 plus 65 is 200, the same bottom edge as 150 plus 50 at the start of the drag.

Edge handles are a separate matter. Dragging a single side is an explicit request to stretch one dimension, and there is no obvious fixed point for the other, so for those the helper hands p2 back untouched. The same goes for a starting width or height of zero or less: a flat rectangle has no ratio to hold, and dividing by it would produce infinities. Falling back to the free drag lets the user pull such a shape open.

The minimum of 10 declared beside the deltas needs no change of its own. It comes into play after p2 is settled, so it applies to the proportional size. I still have to confirm that each corner case turns down both dimensions together when either falls short, because clamping just one would break the ratio.

I leave the property out of the saved XML. It describes how a drag behaves, not how the rectangle looks, and a new attribute would alter the stored format for no visible gain. The property's summary says so. The comment about the deltas and the RightDown example also need to mention the option, since both would otherwise be true only when it is off.

A test should pin four things: with the option off, the documented 130 by 40 result; with it on, 130 by 65 for that same drag; for each left or top corner, an opposite corner that doesn't move; and an edge handle that ignores the option. Comparisons need a small tolerance, because scaling by 1.3 is not exact in doubles.

@@ -4,6 +4,7 @@
  * its stroke from PlayFunction's selected border settings. Built from an XElement, it calls
  * LoadXML and then DrawObject to rebuild the shape from stored values. Geometry lives both in the
  * shape's Width/Height and in OBJ_X, OBJ_Y, OBJ_W and OBJ_H; SetSize and Resizing update both.
+ * With KeepAspectRatio on, Resizing holds the rectangle's proportions while a corner is dragged.
  * Mouse enter and leave raise GetPriorityEvent, with this object or null as the sender.
  */
 using System;
@@ -112,6 +113,19 @@
             get {
                 return this._RectangleOrderIndex;
             }
+        }
+
+
+        private bool _KeepAspectRatio = false;
+        /// <summary>
+        /// When true, dragging a corner in Resizing keeps the proportions the rectangle had at the
+        /// start of the drag. The edge handles still change one dimension only. Off by default, and
+        /// not written to the XML.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            set { this._KeepAspectRatio = value; }
+            get { return this._KeepAspectRatio; }
         }
 
 
@@ -295,7 +309,15 @@
         /// </summary>
         public override void Resizing(Point p1, Point p2, PositionCorner corner, double originW, double originH)
         {            
-            // The deltas run from p1, the drag start, to p2, the current pointer.
+            // Moving p2 before the deltas are taken lets every case below work on proportional
+            // values, for the size as well as for the origin.
+            if (this._KeepAspectRatio)
+            {
+                p2 = GetProportionalPoint(p1, p2, corner, originW, originH);
+            }
+
+            // The deltas run from p1, the drag start, to p2, the current pointer or the
+            // proportional point that replaced it.
             double deltaX = p2.X - p1.X;
             double deltaY = p2.Y - p1.Y;               
             double minimumShapeSize = 10;
@@ -427,7 +449,8 @@
                 case PositionCorner.RightDown:
                     // Example: originW 100, originH 50, p1=(200,150), p2=(230,140) give deltaX 30
                     // and deltaY -10, so the size becomes 130 by 40. The origin stays put because
-                    // only the right and bottom edges move.
+                    // only the right and bottom edges move. With KeepAspectRatio on, the same drag
+                    // gives 130 by 65.
                     double newW6 = originW + deltaX;
                     double newH6 = originH + deltaY;
 
@@ -464,6 +487,35 @@
                     }                    
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the point a corner drag has to end at so that the new size keeps the ratio of
+        /// originW to originH. The axis with the larger scale decides, so the rectangle always
+        /// reaches at least as far as the pointer. Edge handles, and shapes without a positive
+        /// width and height, get p2 back unchanged.
+        /// </summary>
+        private static Point GetProportionalPoint(Point p1, Point p2, PositionCorner corner, double originW, double originH)
+        {
+            bool isLeft = corner == PositionCorner.LeftTop || corner == PositionCorner.LeftDown;
+            bool isRight = corner == PositionCorner.RightTop || corner == PositionCorner.RightDown;
+
+            if ((!isLeft && !isRight) || originW <= 0 || originH <= 0)
+            {
+                return p2;
+            }
+
+            // A left or top handle makes the shape larger when the pointer moves in the negative
+            // direction.
+            bool isTop = corner == PositionCorner.LeftTop || corner == PositionCorner.RightTop;
+            double signX = isLeft ? -1 : 1;
+            double signY = isTop ? -1 : 1;
+
+            double scaleX = (originW + signX * (p2.X - p1.X)) / originW;
+            double scaleY = (originH + signY * (p2.Y - p1.Y)) / originH;
+            double scale = Math.Max(scaleX, scaleY);
+
+            return new Point(p1.X + signX * originW * (scale - 1), p1.Y + signY * originH * (scale - 1));
         }
 
         public override void Initial()
